A custom story item whose handler is still running (a timed wait, for example) is not tied to the sequence it belongs to. If the sequence is stopped or a new one is started during the wait, the handler still continues the player when it finishes. That can restart a stopped player or skip an item in the new sequence. Calling Next or Continue during the wait advances the sequence, and the finished handler then advances it a second time, so an item is skipped. A running custom action should belong to its sequence: stopping, replaying or ending the sequence should cancel it, and manual advancing should not race it.

Today a Custom item with an action handler sets the dialogue state to Action and fires StartCoroutine(StartCustomAction(item)) without keeping the returned handle. StartCustomAction starts the handler's Execute enumerator as a nested coroutine, waits for it, and then calls _player.Continue() with no conditions. Nothing records that an action is in flight, so nothing can stop it, and nothing checks whether the player is still in the same sequence when the action returns.

This causes three concrete problems. First, Stop() calls _player.Stop(), which probably raises EndedSequence and resets _isActive and _dialogueState. The orphaned coroutine keeps waiting, and when the handler's delay has passed it calls _player.Continue() on a stopped player. Second, Play(sequence) during a wait has the same effect on the new sequence: the stale coroutine continues it once, and the new sequence's first item is replaced by its second when the old delay has passed. Third, Next() and Continue(choice) during a wait advance the player immediately, and then the action advances it again.

Here is an example of the third case. Take a sequence of a Custom wait item A, a Text item B and a Text item C. While A's delay runs, a subclass calls Next() because the user tapped. Today the player moves to B and ShowText displays B. When the delay ends, StartCustomAction calls Continue and the player moves to C, so B flashes past and the author's wait never separated anything. With the change, the Next() during A is ignored. When the delay ends, the action continues the player and B is shown, as authored.

For the first case, take Stop() during A. Today the dialogue state goes to None and EndsNow runs, but a moment later Continue is called on the stopped player. With the change, Stop cancels the action before stopping the player, so nothing continues it afterwards.

The fix needs to track the running action. I will keep the Coroutine handle of the outer StartCustomAction routine and also the handle of the handler's own coroutine. Both are needed because in Unity, stopping a coroutine that is waiting on another coroutine started with StartCoroutine does not stop the one it waits on. If only the outer routine is stopped, the handler keeps running and may still act on the player it was given. A single private CancelCustomAction stops both and clears the fields, and Play, Stop and the EndedSequence branch of the event handler call it. The custom-item branch also calls it before starting a new action, to be safe.

Stopping coroutines alone leaves a gap. StartCoroutine runs the new routine synchronously up to its first yield, so the outer handle is assigned only after the handler has been started. If the handler calls something during that synchronous start that ends the sequence, cancellation runs while both fields are still null. To cover that window I will also give each action an id from an increasing counter. CancelCustomAction increments the counter, and StartCustomAction continues the player only if its id is still current. Once cancelled, an action cannot continue the player even if its coroutine survives, which makes the fix hold regardless of Unity's nesting rules.

Order matters inside StartCustomAction. _player.Continue() can synchronously raise the next StoryItem event. If that item is another Custom item, ExecuteStoryItem starts a new action and stores its handle before Continue returns. So the finishing action clears _customAction and _customActionHandler before it calls Continue, never after, or it would wipe out its successor's handles. For the same reason, CancelCustomAction never runs StopCoroutine on a coroutine that is currently executing. When the finishing action's Continue leads to EndedSequence or to a new Custom item, the fields are already null and cancellation only increments the id. That id is no longer consulted by the finishing routine, because it has passed its check.

For Next and Continue(choice), I considered letting a manual advance cancel the action and move on, as a "skip the wait" behaviour. I decided against it because a handler may have side effects that should complete. The dialogue state is already Action during the wait, which tells subclasses that input isn't expected, so ignoring the call matches what that state implies. Both methods return early while _customAction is set. A subclass that calls Next during a wait changes from skipping an item to no longer doing so, and that is the behaviour this fix asks for.

The ended-sequence branch cancels before resetting _isActive and _dialogueState. EndsNow therefore still runs last and still sees the finished state, with no action pending. I will adjust the comment there to say the action is cancelled too. Play cancels before _player.Play, so the stale action is gone before StartedNewSequence reaches StartsNow. Stop cancels before _player.Stop, and the resulting EndedSequence cancellation is then a harmless repeat that only increments the id.

The handler lookup keeps the existing cast to IStoryCrafterTimedAction and the Execute(_player, item) call, so handlers see exactly what they see today. A Custom item without a handler still changes no state and starts nothing. That behaviour is outside this problem, and I will not touch its comment. OnDestroy needs no change, since Unity stops a destroyed component's coroutines.

The class header says custom actions continue the player once they finish. I will extend that comment to say that stopping, replaying or ending the sequence cancels a running action and that Next and Continue are ignored while one runs. I will also rewrite the comment inside StartCustomAction, which currently says the player is continued after the handler completes without mentioning the cancellation check.

A test should pin down three things. Stop() during a delayed custom action must lead to no further Continue on the player. Play() of a second sequence during the delay must show that sequence's first item, not its second. Next() during the delay must leave the following Text item shown once the delay ends. A fourth case is two consecutive Custom items, where the second must still run to completion after the first continues the player. That case guards the ordering of the field clearing.

@@ -3,7 +3,9 @@
  * turns its events into calls to the abstract display hooks. It also tracks whether a sequence is
  * running and what kind of item is on screen. Play starts a sequence, and subclasses advance it
  * with Next, with Continue plus a choice, or with Stop. Custom items that carry an action handler
- * run as coroutines on this component and continue the player once they finish.
+ * run as coroutines on this component and continue the player once they finish. Stopping,
+ * replaying or ending the sequence cancels a running action, and Next or Continue are ignored
+ * while one runs, since the action continues the player itself.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,13 @@
 		/// </summary>
 		StoryPlayer _player;
 		bool _isActive;
+
+		// The custom action in flight, if any: the routine that continues the player afterwards and
+		// the handler's own coroutine. Both are kept because stopping the outer routine does not
+		// stop the handler it waits on. The id lets a cancelled action notice it must not continue.
+		Coroutine _customAction;
+		Coroutine _customActionHandler;
+		int _customActionId;
 		
 		DialogueState _dialogueState;
 		public DialogueState dialogueState {
@@ -50,17 +59,30 @@
 		}
 
 		public void Play (Sequence sequence) {
+			// An action left over from an earlier sequence must not continue the new one.
+			CancelCustomAction();
 			_player.Play(sequence);
 		}
 
 		protected void Next() {
+			// While a custom action runs it continues the player itself; advancing here as well
+			// would skip the item that follows it.
+			if (_customAction != null)
+			{
+				return;
+			}
 			_player.Continue();
 		}
 
 		protected void Continue(StoryChoice choice) {
+			if (_customAction != null)
+			{
+				return;
+			}
 			_player.Continue(choice);
 		}
 		protected void Stop() {
+			CancelCustomAction();
 			_player.Stop();
 		}
 
@@ -89,8 +111,9 @@
 					ExecuteStoryItem(item);
 					break;
 				case StoryPlayer.StoryPlayerEvent.EndedSequence:
-					// Activity and dialogue state are reset before EndsNow, so overrides already
-					// see the finished state.
+					// Any running action is cancelled and activity and dialogue state are reset
+					// before EndsNow, so overrides already see the finished state.
+					CancelCustomAction();
 					_isActive = false;
 					_dialogueState = DialogueState.None;
 					EndsNow();
@@ -116,19 +139,44 @@
 					// A Custom item with no handler changes no state and starts nothing here.
 					if (item.actionHandler != null)
 					{
+						CancelCustomAction();
 						_dialogueState = DialogueState.Action;
-						StartCoroutine( StartCustomAction( item ) );
+						_customAction = StartCoroutine( StartCustomAction( item, ++_customActionId ) );
 					}
 					break;
 			}
 		}
 		
-		IEnumerator StartCustomAction (StoryItem item) {
+		IEnumerator StartCustomAction (StoryItem item, int id) {
 			// The handler runs as a nested coroutine on this component, and the player is
-			// continued only after it completes, for example after WaitAction's delay has passed.
-			yield return StartCoroutine( (item.actionHandler as IStoryCrafterTimedAction).Execute( _player, item ));
+			// continued only after it completes, for example after WaitAction's delay has passed,
+			// and only if the action was not cancelled in the meantime by Stop, Play or the end
+			// of the sequence.
+			_customActionHandler = StartCoroutine( (item.actionHandler as IStoryCrafterTimedAction).Execute( _player, item ));
+			yield return _customActionHandler;
+			if (id != _customActionId)
+			{
+				yield break;
+			}
+			// Cleared before continuing, because Continue may start the next custom action at once.
+			_customAction = null;
+			_customActionHandler = null;
 			//continue
 			_player.Continue();
+		}
+
+		void CancelCustomAction () {
+			_customActionId++;
+			if (_customActionHandler != null)
+			{
+				StopCoroutine( _customActionHandler );
+				_customActionHandler = null;
+			}
+			if (_customAction != null)
+			{
+				StopCoroutine( _customAction );
+				_customAction = null;
+			}
 		}
 
 
